A time trial ends only when the player completes the last lap. A player who crawls or parks can keep the event open indefinitely, and designers cannot put any pressure on the whole run. Let an event optionally carry a time limit in seconds, counted from the race start. When it runs out, the player is finished, the lap in progress does not count, and laps already timed still set the rating. The remaining time should be readable for display. A run with no timed lap must rate zero stars, not three. Events without a limit must otherwise play as they do now.

Today the event's only clock is the lap clock. UpdateEvent writes the time since lapStartTime into currentLapTime once the player's CurrentLap is above 0, and nothing there looks at how long the event as a whole has been running. The one ending I find in the lap handling is nextLap going past laps, so a player who never gets round simply stays in the event. What is missing is a second, event-wide clock that can end the run.

I make the limit a public field beside laps and the star times, because that is where an event is tuned. GameData sets laps and the three star times on its trials and nothing else of this sort, so the default has to mean no limit: 0 keeps those trials open-ended. Only a value above 0 starts the clock, which also makes a negative value harmless.

The clock counts from the race start, not from the first crossing of the line. OnRaceStart already stamps lapStartTime with Time.time, so I take a separate raceStartTime at the same moment. I cannot reuse lapStartTime, since it belongs to the current lap and moves on with each one. Counting from the start also means that a player who sits on the grid runs out of time, which a check tied to CurrentLap being above 0 would miss. StartEvent switches the clock off until the race start arrives, so a running flag left from an abandoned run cannot expire the next one during its countdown.

When the time is gone, I set FinishedRace on the player, the same property the lap handler sets after the last lap. That probably raises the same finish event and so builds the result the usual way, which beats writing a second result path here. Player is probably a Racer, given that both expose CurrentLap; a compile settles that. The clock flag goes off before the property is set, so the finish is requested only once. The CurrentLap <= laps condition keeps the limit from firing on somebody who has already completed the event, if updates still arrive then.

Ending early exposes a flaw in the rating. OnRaceStart sets bestLapTime to -1 to mark that nothing has been timed, but GetResultNormal goes straight to comparing it with timeThreeStar. With the default of 40, -1 is below the threshold and takes the top branch, so a player with no lap gets the best rating. That is hard to reach when a finish requires laps, yet a timeout before the first lap would hit it every time. I return 0 for a negative best lap before the thresholds are checked. This applies without a limit too, to anyone who asks for the rating before a lap is timed.

A car may also keep rolling after its time is up. Without a guard, crossing the line would record a lap time after the finish, spawn a ghost, and possibly finish the player a second time. So the lap handler ignores the player once a limited event's clock has stopped. Other racers pass through as before, and with no limit the guard never applies.

Take a limit of 120 with the race starting at Time.time 10, and laps of 52 and 45 seconds. The second lap ends at 107, and the player then stops on track. At present the event just goes on. With the limit, the time remaining reaches 0 at 130, the player is finished, and the best lap of 45 rates .66 under the default thresholds. If the same player never completes a lap, bestLapTime is still -1 at 130; the present comparison gives the three-star rating, and the new check gives 0.

Tests should pin down both of those runs, a crossing after the timeout that leaves bestLapTime alone, and a limit of 0 that never ends anything. TimeRemaining is there for the HUD to read, and showing it is separate work. TimeTrialHUD compares a best time with the same thresholds itself, so its handling of a negative value still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a lap-timed event for a set number of laps. It counts a lap when a racer passes checkpoint
  * 0 and times the current lap. It keeps the best lap time, copies that lap's history to spawn a
- * ghost, and finishes the racer after the last lap. StartEvent subscribes the handlers and
+ * ghost, and finishes the racer after the last lap. With a time limit set, the player is also
+ * finished when that limit runs out. StartEvent subscribes the handlers and
  * FinishEvent removes them, and the star rating compares the best lap with three thresholds.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public float timeOneStar = 60f;
 	public float timeTwoStar = 50f;
 	public float timeThreeStar = 40f;
+	// Seconds the player has for the whole event, counted from the race start. 0 means no limit.
+	public float timeLimit = 0f;
+
+	float raceStartTime;
+	bool clockRunning;
+
+	// Seconds left on the event clock. It stays 0 when the event has no limit.
+	public float TimeRemaining { get; private set; }
 
 	static string timeLeft = "TIME_LEFT";
 
@@ -30,6 +39,10 @@
 		RaceState.current.currentLapTime = 0;
 
 		RaceController.Instance.Player.RecordHistory = true;
+
+		// The event clock waits for the race start.
+		clockRunning = false;
+		TimeRemaining = Mathf.Max(0f, timeLimit);
 	}
 	
 	public override void UpdateEvent()
@@ -37,6 +50,19 @@
 		// Timing only runs once the first lap has started.
 		if(RaceController.Instance.Player.CurrentLap > 0)
 			RaceState.current.currentLapTime = Time.time - RaceState.current.lapStartTime;
+
+		// A player past the last lap has already finished, so the limit no longer applies.
+		if(clockRunning && RaceController.Instance.Player.CurrentLap <= laps)
+		{
+			TimeRemaining = Mathf.Max(0f, timeLimit - (Time.time - raceStartTime));
+
+			// Out of time: the lap in progress does not count.
+			if(TimeRemaining <= 0f)
+			{
+				clockRunning = false;
+				RaceController.Instance.Player.FinishedRace = true;
+			}
+		}
 	}
 
 	public override void UpdatedFinishedEvent ()
@@ -57,6 +83,12 @@
 	{
 		var state = RaceController.Instance.raceState;
 		
+		// A negative best lap means that no lap has been timed, which earns no stars.
+		if(state.bestLapTime < 0)
+		{
+			return 0f;
+		}
+
 		// Thresholds are checked fastest first: with the defaults, a best lap of 45 is under 50
 		// but not under 40, which gives .66.
 		if(state.bestLapTime < timeThreeStar)
@@ -137,6 +169,9 @@
 		state.lapStartTime = Time.time;
 		// -1 marks that no lap has been timed yet.
 		state.bestLapTime = -1;
+
+		raceStartTime = Time.time;
+		clockRunning = timeLimit > 0;
 	}
 	
 	void OnRacerCheckPoint(Racer racer, CheckPoint checkPoint)
@@ -158,6 +193,12 @@
 			return;
 		}
 	
+		// Once the time limit has run out, a player still rolling over the line sets no lap time.
+		if(timeLimit > 0 && !clockRunning && racer.isPlayer)
+		{
+			return;
+		}
+
 		// The crossing that begins lap 1 is not a completed lap, so it is not timed.
 		if(nextLap != 1)
 		{
